The plural-forms parser tests only ever check one real language rule, the three-form header at the top of the file. Most of the rules that translation files actually carry are never evaluated: French, Russian, Czech, Slovenian, Arabic, Irish and the single-form rule. The `>` operator is not used at all. The accepted bounds of nplurals (1 and 100) are never shown to parse, and several obviously broken expressions are never shown to be rejected. The suite should pin these rules, boundaries and malformed shapes, so that a parser regression in them cannot pass unnoticed.

Today the suite evaluates exactly one real-world header, a three-form rule combining `==`, `%`, `>=`, `<=`, `&&`, `||` and a chained ternary. The other tests use small synthetic expressions to probe precedence, fallback to form zero, negative counts, division by zero and the depth limit. That is good coverage of the grammar's corners. It says little about whether the rules people actually ship come out right. For example, the `>` operator appears nowhere in the file, although French uses nothing else. Ternary chains longer than two levels are also never evaluated, although Arabic needs five.

The biggest gap is a table of genuine language rules with known answers. I want one data-driven theory in which each row holds a header, the nplurals it must report, a list of counts, and the forms those counts must map to. xUnit's `TheoryData<string, int, int[], int[]>` fits this shape and keeps the rows readable. The test method calls `TryParse`, checks the reported count, then maps every count through the rule and compares the whole array at once. A mismatch then shows every form side by side rather than stopping at the first wrong one. I build the result array with a plain loop rather than LINQ, because the file imports only Xunit and I do not want the test to depend on implicit usings.

The rows need values I can verify by hand, so I trace each one. The single-form rule `plural=0` with nplurals=1 gives 0 for 0, 1 and 5. French `n > 1` gives 0, 0, 1, 1 for 0, 1, 2, 100, and English `n != 1` gives 1, 0, 1 for 0, 1, 2. Czech `(n==1) ? 0 : (n>=2 && n<=4) ? 1 : 2` gives 0, 1, 1, 2, 2 for 1, 2, 4, 5, 0. Irish uses a chain of `<` tests and maps 1, 2, 3, 6, 7, 10, 11, 20 to 0, 1, 2, 2, 3, 3, 4, 4.

Russian is where the modulo logic earns its keep. For 111, n%10 is 1 but n%100 is 11, so the first branch fails. Since 1 is not >= 2, the second branch fails too, and the form is 2. For 21, n%100 is 21, which is not 11, so the form is 0. For 22, n%10 is 2 and n%100 is 22 >= 20, so the form is 1. I also put -21 in the Russian row. The negative-count test already establishes that a negative count takes the form of its positive value, so -21 must give 0, like 21. That check now runs through a compound rule rather than only `n != 1`.

Slovenian uses four forms keyed on n%100. It gives 0, 1, 2, 2, 3 for 1 through 5, the same pattern again for 101, 102 and 103, and 3 for 111 because 11 matches none of 1, 2, 3 or 4. Arabic has six forms and five chained ternaries. Under it, 100 gives 5 because n%100 is 0, which matches no branch. The count 102 also gives 5: it is not literally 2, and n%100 = 2 is neither in 3..10 nor >= 11. 103 gives 3, while 11 and 99 give 4. That pair of rows, 2 giving form 2 and 102 giving form 5, checks that the rule tests `n==2` against the whole count and not against a remainder.

Second, the bounds of nplurals. The malformed-header theory shows that 0 and 101 are rejected, but no test shows that 1 and 100 are accepted. A parser that wrongly accepted only 2 through 99 would pass every current test. I add a fact that parses nplurals=1 with `plural=0` and nplurals=100 with `plural=n % 100`, checking the reported count each time. Under the second rule, 99 gives 99, 150 gives 50 and 100 gives 0. All of these are valid forms, so no fallback is involved and the values come straight from the expression. The language table already contains the nplurals=1 case, but I keep the boundary fact separate so a failure there is clearly about the range check.

Third, the malformed cases. The rejection theory covers a missing part, a bad count, extra parts, trailing text, uppercase N, an unclosed parenthesis, a single '=' and an overflowing number. Several shapes a hand-written recursive-descent parser can easily get wrong are missing. These are: an empty expression after `plural=`, an empty number after `nplurals=`, a ternary with no `:`, empty parentheses, `&&` with no right operand, and a stray closing parenthesis after an otherwise valid expression. All six are unambiguously invalid under the C-like grammar the file already relies on, so I am not guessing at lenient behaviour. Each new row goes through the same four assertions as the existing ones: `TryParse` returns false, the count is zero, the rule is null, and `Parse` returns null.

I considered simply adding more facts like `ParsesThreeFormHeader`, one per language, but seven near-identical methods would bury the actual numbers. The file already uses theories with inline data for rejection, so a member-data theory for acceptance matches its style. Inline data cannot carry the two int arrays cleanly, which is why the rows live in a static property.

The doc comment on the rejection theory lists what each case breaks. It becomes incomplete once the new rows exist, so I extend it to name empty parts, the stray closing parenthesis, empty parentheses, the dangling operator and the ternary without a colon. The file's opening comment lists what the suite covers. It needs to mention common language rules and the accepted bounds, or it would no longer describe the file.

Nothing existing changes. No assertion is loosened or removed, and the earlier tests keep their headers and expected values. Everything new goes through the existing `TryParse` and `Parse` entry points, with the same out-parameter shape the first test already uses.

One edge I keep in mind is ternary depth. The Arabic chain nests five ternaries, far below the 63 nested parentheses the depth test shows are accepted. So if ternaries count toward the same limit, the row still parses. Another is that every expected form in the table lies inside its nplurals, so none of these rows depends on the fallback to form zero. That keeps the table about evaluation and leaves fallback to its own test.

@@ -1,8 +1,9 @@
 /*
  * Checks PluralFormsParser through TryParse and Parse. The tests cover accepted headers,
  * precedence and associativity, out-of-range results, negative counts, division by zero and
- * nesting depth. A rejected header must make TryParse return false with a zero count and a null
- * rule, and must make Parse return null.
+ * nesting depth. They also evaluate the plural rules of several common languages and the
+ * accepted bounds of nplurals. A rejected header must make TryParse return false with a zero
+ * count and a null rule, and must make Parse return null.
  */
 using Xunit;
 
@@ -27,10 +28,63 @@
         Assert.Equal(2, PluralFormsParser.Parse(header)(5));
     }
 
+    // Each row holds a header, the nplurals it declares, counts to evaluate and their expected forms.
+    public static TheoryData<string, int, int[], int[]> LanguageRules => new()
+    {
+        // Single form: every count gets form 0.
+        { "nplurals=1; plural=0;", 1, new[] { 0, 1, 5 }, new[] { 0, 0, 0 } },
+        // French: 0 and 1 share the singular.
+        { "nplurals=2; plural=n > 1;", 2, new[] { 0, 1, 2, 100 }, new[] { 0, 0, 1, 1 } },
+        // English: 0 takes the plural.
+        { "nplurals=2; plural=n != 1;", 2, new[] { 0, 1, 2 }, new[] { 1, 0, 1 } },
+        // Russian: 111 has n%10 == 1 but n%100 == 11, so it gets form 2. -21 is treated as 21.
+        {
+            "nplurals=3; plural=n%10==1 && n%100!=11 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2;",
+            3,
+            new[] { 1, 2, 5, 11, 14, 21, 22, 111, -21 },
+            new[] { 0, 1, 2, 2, 2, 0, 1, 2, 0 }
+        },
+        // Czech.
+        { "nplurals=3; plural=(n==1) ? 0 : (n>=2 && n<=4) ? 1 : 2;", 3, new[] { 1, 2, 4, 5, 0 }, new[] { 0, 1, 1, 2, 2 } },
+        // Slovenian: the form depends only on n%100, so 101 to 103 repeat 1 to 3.
+        {
+            "nplurals=4; plural=n%100==1 ? 0 : n%100==2 ? 1 : n%100==3 || n%100==4 ? 2 : 3;",
+            4,
+            new[] { 1, 2, 3, 4, 5, 101, 102, 103, 111 },
+            new[] { 0, 1, 2, 2, 3, 0, 1, 2, 3 }
+        },
+        // Irish.
+        { "nplurals=5; plural=n==1 ? 0 : n==2 ? 1 : n<7 ? 2 : n<11 ? 3 : 4;", 5, new[] { 1, 2, 3, 6, 7, 10, 11, 20 }, new[] { 0, 1, 2, 2, 3, 3, 4, 4 } },
+        // Arabic: 102 is not 2 and 102%100 == 2 matches no range, so it gets form 5 like 100.
+        {
+            "nplurals=6; plural=n==0 ? 0 : n==1 ? 1 : n==2 ? 2 : n%100>=3 && n%100<=10 ? 3 : n%100>=11 ? 4 : 5;",
+            6,
+            new[] { 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 },
+            new[] { 0, 1, 2, 3, 3, 4, 4, 5, 5, 3 }
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(LanguageRules))]
+    public void EvaluatesCommonLanguageRules(string header, int expectedCount, int[] counts, int[] expectedForms)
+    {
+        Assert.True(PluralFormsParser.TryParse(header, out var count, out var rule));
+        Assert.Equal(expectedCount, count);
+
+        var forms = new int[counts.Length];
+        for (var i = 0; i < counts.Length; i++)
+        {
+            forms[i] = rule(counts[i]);
+        }
+
+        Assert.Equal(expectedForms, forms);
+    }
+
     /// <summary>
-    /// Each case breaks one requirement: a part is missing, nplurals is 0, 101 or signed, there is
-    /// an extra part, trailing text, uppercase N, an unclosed parenthesis, a single '=', or a
-    /// number beyond the int range.
+    /// Each case breaks one requirement: a part is missing or empty, nplurals is 0, 101 or signed,
+    /// there is an extra part, trailing text, uppercase N, an unclosed or stray parenthesis, empty
+    /// parentheses, an operator without its right operand, a ternary without ':', a single '=', or
+    /// a number beyond the int range.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -42,9 +96,15 @@
     [InlineData("nplurals=+2; plural=0")]
     [InlineData("nplurals=2; plural=n != 1; charset=utf-8")]
     [InlineData("nplurals=2; plural")]
+    [InlineData("nplurals=2; plural=")]
+    [InlineData("nplurals=; plural=0")]
     [InlineData("nplurals=2; plural=n != 1 x")]
     [InlineData("nplurals=2; plural=N != 1")]
     [InlineData("nplurals=2; plural=(n != 1")]
+    [InlineData("nplurals=2; plural=n != 1)")]
+    [InlineData("nplurals=2; plural=()")]
+    [InlineData("nplurals=2; plural=n &&")]
+    [InlineData("nplurals=2; plural=n ? 1")]
     [InlineData("nplurals=2; plural=n = 1")]
     [InlineData("nplurals=2; plural=99999999999999999999")]
     public void RejectsMalformedHeaders(string header)
@@ -53,6 +113,21 @@
         Assert.Equal(0, count);
         Assert.Null(rule);
         Assert.Null(PluralFormsParser.Parse(header));
+    }
+
+    [Fact]
+    public void AcceptsBoundaryFormCounts()
+    {
+        // 0 and 101 are rejected above, so 1 and 100 are the smallest and largest accepted counts.
+        Assert.True(PluralFormsParser.TryParse("nplurals=1; plural=0", out var smallCount, out var smallRule));
+        Assert.Equal(1, smallCount);
+        Assert.Equal(0, smallRule(7));
+
+        Assert.True(PluralFormsParser.TryParse("nplurals=100; plural=n % 100", out var largeCount, out var largeRule));
+        Assert.Equal(100, largeCount);
+        Assert.Equal(99, largeRule(99));
+        Assert.Equal(50, largeRule(150));
+        Assert.Equal(0, largeRule(100));
     }
 
     [Fact]
